The two overlays on the checklists view do not follow their open and closed state properly. While the view has no view model yet, the text editor overlay is already showing and dims the checklists, although nobody has opened it. In the time picker, the confirm button runs the closed command itself, and the picker's closing then runs it again, so one choice of time is handled twice. The editor should stay hidden until the view model opens it. Confirming a time should close the picker and run the closed command exactly once, as dismissing the dialog does.

Both faults are about an overlay whose state is not what the view model thinks it is. One overlay is visible when nothing has asked for it, and the other announces its closing more than once. They sit in the same piece of layout code and show up to a user as dialogs that misbehave, so I treat them as one problem.

The editor overlay is a plain Grid whose IsVisible is bound to TextEditorViewIsOpen. A binding only delivers a value once it has a source. Until then the target holds its property default, and for IsVisible that default is true. So with a null BindingContext the overlay is on screen, including the black dimGrid at half opacity, and its close tap has no command to run either. The user sees a darkened list that does not react.

That state is easy to reach. EditProofOfPerformanceView creates the view with a bare constructor call and assigns it to its Content, so the context probably arrives by inheritance after the layout is built. I still have to check whether a constructor sets it earlier, but the layout should not depend on that. The gap may be short on a fast device, yet nothing in the layout bounds it, and it comes back if the context is ever cleared.

The cure is to give the binding a FallbackValue of false and to start the grid with IsVisible set to false. The initial value covers the moment before the binding has been evaluated at all. The fallback covers the case where it is evaluated and finds no source, which would otherwise put the default of true back. Setting only the initial value would be fragile for exactly that reason. With a null context the present lines give IsVisible true and the new ones give false. With a view model whose TextEditorViewIsOpen is true, both give true.

The picker has a different cause. TimeSelectionPickerClosedCommand is wired in two places: an EventToCommandBehavior listens for the picker's Closed event, and the confirm button in the footer binds its own Command to the same name. Follow a tap on the confirm button. The button runs the command once. If the command sets TimePickerIsOpen to false, the picker closes, Closed is raised, and the behavior runs the command a second time. If the command does not reset that flag, the picker stays open, and the dismissal that must follow runs it again. Either way one confirmation ends in two executions, whereas a dismissal outside the dialog gives one.

What the second run costs depends on the view model. If the command only copies a time it is wasted work, but if it adds an entry, saves or moves on to the next field, the repeat does harm. The view should not ask its view model to tolerate this, because the command's name promises a notice that the picker has closed, and that happens once.

So one of the two routes has to go, and I keep the Closed event. It is the only one that also covers a dismissal without the button, so dropping the behavior and keeping the button's command would lose those cases. A flag that swallows the second call is another option, but it would need resetting on every opening and would depend on the order in which the button, the command and the event fire. Letting the confirm button do nothing except close the picker needs no extra state.

The button therefore gets a Clicked handler that sets IsOpen to false on the picker. This is safe alongside the existing binding because that binding is TwoWay: a local value does not remove it, and the false travels back to TimePickerIsOpen. A second quick tap assigns false to a property that is already false, which changes nothing. Under the new lines a tap on confirm gives one closing and one execution, and a dismissal outside the dialog still gives one.

I also gather the behavior and the footer in one private method, SetUpTimePickerClosing. At present the whole header is built between them, which makes it easy to miss that both bind the same command. With the two next to each other, and a summary stating that only the event runs the command, the rule is hard to break by accident. The footer keeps its margins, its glyph, its font and its colours. The layout method already leans on CreateChecklistTemplate for the list, so a helper for one part of the view is nothing new here.

The view model can notice a few differences on confirm. The command now runs after the picker has closed, so TimePickerIsOpen should already be false by then. It receives whatever parameter the behavior passes, as on a dismissal, instead of the button's empty one. And the button no longer greys out when the command reports that it cannot execute, because it no longer carries the command. I do not expect the view model to rely on any of these, but the command's body is worth a look for a test of TimePickerIsOpen.

The whole approach rests on the picker raising Closed when IsOpen is set to false from code, and not only when the user dismisses the dialog. That is what I expect from an event of that name, and the double run described above follows from the same behaviour. It should still be confirmed on each platform the app ships on, since the dialog is drawn natively.

Tests should pin down the visibility first: build the view without a context and expect the overlay hidden, then attach a view model and switch TextEditorViewIsOpen on and off. For the picker, a view model with a counting command should reach one after a confirm tap, one after an outside dismissal, and two after opening and confirming twice. TimePickerIsOpen should be false after each closing, so that the next opening is a real change of value.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// All three parts share the root grid's single cell, so each later child draws over the
-        /// earlier ones.
+        /// earlier ones. The text editor and the time picker stay hidden until a view model
+        /// opens them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,8 +54,12 @@
             rootGrid.Children.Add(listGrid);
 
             // Text editor overlay
-            var textEditorGrid = new Grid();
-            textEditorGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("TextEditorViewIsOpen"));
+            // IsVisible defaults to true, so without a view model the overlay would cover the list.
+            var textEditorGrid = new Grid { IsVisible = false };
+            textEditorGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("TextEditorViewIsOpen")
+            {
+                FallbackValue = false
+            });
             var dimGrid = new Grid { Opacity = 0.5, BackgroundColor = Color.Black };
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseTextEditorCommand"));
@@ -81,10 +86,6 @@
             timePicker.SetBinding(SfPicker.IsOpenProperty, new Binding("TimePickerIsOpen", BindingMode.TwoWay));
             timePicker.PickerWidth = 200;
             timePicker.HeaderHeight = 80;
-            var closedBehavior = new EventToCommandBehavior();
-            closedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Closed");
-            closedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("TimeSelectionPickerClosedCommand"));
-            timePicker.Behaviors.Add(closedBehavior);
 
             var headerGrid = new Grid();
             var headerContent = new Grid
@@ -130,6 +131,24 @@
             headerGrid.Children.Add(headerContent);
             timePicker.HeaderView = headerGrid;
 
+            SetUpTimePickerClosing(timePicker);
+            rootGrid.Children.Add(timePicker);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The picker can be closed by its confirm button, by dismissing the dialog or by the
+        /// view model. All of these raise Closed, so only that event runs the closed command;
+        /// the confirm button just closes the picker.
+        /// </summary>
+        private static void SetUpTimePickerClosing(TimeSelectionPicker timePicker)
+        {
+            var closedBehavior = new EventToCommandBehavior();
+            closedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Closed");
+            closedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("TimeSelectionPickerClosedCommand"));
+            timePicker.Behaviors.Add(closedBehavior);
+
             var footerGrid = new Grid
             {
                 Margin = new Thickness(0, 0),
@@ -143,12 +162,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.White
             };
-            confirmButton.SetBinding(Button.CommandProperty, new Binding("TimeSelectionPickerClosedCommand"));
+            // IsOpen is bound two-way, so the view model's flag follows.
+            confirmButton.Clicked += (sender, args) => timePicker.IsOpen = false;
             footerGrid.Children.Add(confirmButton);
             timePicker.FooterView = footerGrid;
-            rootGrid.Children.Add(timePicker);
-
-            Content = rootGrid;
         }
     }
 }
